The confirm dialog for the RFA-to-model export can only be driven with the mouse. Its code behind reacts to button clicks and nothing else, so a user who has filled in the fields cannot export, back out or open help from the keyboard. Exporting should be possible with Ctrl+Enter, Escape should cancel the dialog the same way the Cancel button does, and F1 should open the tutorial. A value typed into a text box right before pressing Ctrl+Enter must be used in the export. Keys that a focused control already uses, such as Escape closing an open drop-down, must keep their current behaviour.

The window's code behind wires behaviour only to click handlers. `Export_Button_Click` runs `UI_Handler.check_data_validation(this)`. If that passes and `vm.export()` also returns true, it sets `DialogResult = true` and closes. `btn_Cancel_Click` closes without setting `DialogResult`, which the caller treats as a cancel. `Tutorial_Click` opens the tutorial page. None of this can be reached from the keyboard except by tabbing to a button, so a user who has just typed a path or picked a rule has to reach for the mouse to finish.

The shortcuts should go through the same paths as the buttons, so that a shortcut never behaves differently from a click. I move the body of `Export_Button_Click` into a private `Try_Export` method. The button handler and the Ctrl+Enter shortcut both call it, and the logic stays exactly as it is: on validation failure it sets `vm.Message = "Invalid Data Input"`, on export failure the dialog stays open, and on success it sets `DialogResult` to true and closes. The comment that explains this moves with it. Escape calls `btn_Cancel_Click`, and F1 calls `Tutorial_Click`. Both take a `RoutedEventArgs`, so the `KeyEventArgs` from the key handler can be passed straight in. If cancel ever gains more logic, Escape picks it up without further work.

I could put `InputBindings` in the XAML, or set `IsDefault` and `IsCancel` on the buttons, but the task is scoped to the code behind. `IsDefault` would also fire on a plain Enter anywhere in the window, and that is too easy to trigger while typing into a path box. I register a handler in the constructor after `DataContext` is set: `this.KeyDown += Confirm_View_KeyDown`. This needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so I add that using.

I use the bubbling `KeyDown` rather than `PreviewKeyDown` on purpose. `PreviewKeyDown` tunnels from the window down, so the window would see Escape before an open ComboBox could close its drop-down, and the whole dialog would close instead. With `KeyDown`, a control that consumes the key marks it handled. Handlers added with `+=` do not receive handled events, so the focused control always wins. The same holds for a focused button: WPF buttons click themselves on Enter, and that keeps working. If the cancel button in the markup probably carries `IsCancel`, my handler sees Escape first and marks it handled, so the access-key machinery never acts on it and the dialog is not closed twice.

Export uses Ctrl+Enter, not a plain Enter. I test `(Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control` together with `e.Key == Key.Enter`. With a bitwise mask, Ctrl+Shift+Enter also counts, which is harmless. Escape and F1 need no modifiers.

The real trap is stale bindings. A `TextBox.Text` binding updates its source on lost focus by default. If the caret is still in a text box when the user presses Ctrl+Enter, the view model has not yet seen the last edit. Validation and `vm.export()` would then run on the old value. Clicking the Export button never hits this, because the click moves focus away first. Before exporting, I check whether `Keyboard.FocusedElement` is a `TextBox`. If it is and it has a binding on `TextBox.TextProperty`, I call `UpdateSource()` on it. I use `var` for the binding expression, so I do not need a `System.Windows.Data` import. `TextBox` already comes from `System.Windows.Controls`.

Key repeat also matters. Holding Ctrl+Enter or F1 produces a stream of `KeyDown` events with `IsRepeat` set. For export that could start a second `vm.export()` while the first result is still being decided. For F1 it would open a new browser tab for every repeat. So I ignore repeated events for both. Escape does not need the check, because the first one closes the window. Every branch that acts sets `e.Handled = true`. Unmatched keys fall through untouched.

Here is an example. The user types a new value into a bound text box and presses Ctrl+Enter without leaving the box. Today nothing in the code behind reacts, and the dialog stays open. After the change, the text box binding is pushed to the view model, `check_data_validation(this)` runs, and one of three things happens. If validation fails, the dialog stays open showing "Invalid Data Input". If validation passes and `vm.export()` returns true, `DialogResult` becomes true and the window closes, exactly as a click on Export would. If `vm.export()` returns false, the dialog stays open with whatever message the view model set.

A second example: the user presses Escape while focus sits on a plain control. Today the code behind does nothing. After the change, `btn_Cancel_Click` runs, the window closes with `DialogResult` still null, and the caller treats that as a cancel. If a ComboBox drop-down is open at that moment, the first Escape only closes the drop-down, and a second Escape cancels the dialog.

Nothing a caller can see changes apart from the new shortcuts. The constructor signature stays `confirm_view(confirm_view_model _vm)`, so the `new confirm_view(vm)` construction elsewhere is unaffected. The public handlers, `is_canceled` and `Dispose` are not touched. The validation message text and the conditions for `DialogResult` stay as they are, because `Try_Export` contains the original logic unchanged.

A UI test should pin down the following. Ctrl+Enter with focus in an edited text box exports using the edited value. Ctrl+Enter with invalid input leaves the window open and sets the message. Escape with an open ComboBox drop-down only closes the drop-down. Escape otherwise closes the window with a null `DialogResult`. Holding F1 opens the tutorial once. A plain Enter in a text box does not export.

@@ -3,6 +3,7 @@
 using System.Security.Policy;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace bgs_rfa_to_model
@@ -26,8 +27,19 @@
             vm = _vm;
             InitializeComponent();
             this.DataContext = vm;
+            // keyboard shortcuts: Ctrl+Enter exports, Escape cancels, F1 opens the tutorial.
+            // KeyDown bubbles, so keys already consumed by the focused control never get here.
+            this.KeyDown += Confirm_View_KeyDown;
         }
         private void Export_Button_Click(object sender, RoutedEventArgs e)
+        {
+            Try_Export();
+        }
+
+        /// <summary>
+        /// Shared by the Export button and the Ctrl+Enter shortcut.
+        /// </summary>
+        private void Try_Export()
         {
             // The dialog closes with DialogResult true only when the control validation and
             // vm.export both pass. Otherwise it stays open and the view model message says why.
@@ -108,5 +120,54 @@
         {
             vm.Clear_Parameter_Rule();
         }
+
+        /// <summary>
+        /// Keyboard shortcuts of the dialog. Each one goes through the same handler as the
+        /// matching button, so a shortcut behaves exactly like a click.
+        /// </summary>
+        private void Confirm_View_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                btn_Cancel_Click(this, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F1)
+            {
+                // ignore auto repeat so holding F1 does not open a tab per repeat
+                if (!e.IsRepeat)
+                {
+                    Tutorial_Click(this, e);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                if (!e.IsRepeat)
+                {
+                    Push_Focused_Text_Binding();
+                    Try_Export();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A text box binding updates its source on lost focus, so the value typed just before
+        /// Ctrl+Enter is pushed to the view model here before the export validates it.
+        /// </summary>
+        private void Push_Focused_Text_Binding()
+        {
+            TextBox text_box = Keyboard.FocusedElement as TextBox;
+            if (text_box == null)
+            {
+                return;
+            }
+            var binding = text_box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
     }
 }
